A resend-welcome call can address only one user. Giving it a second user replaces the first, so welcoming a group takes a separate call, result and error for each person.

One call should be able to carry several users. It should welcome them in the order given, ignore repeats and refuse a blank id. If a request fails, the call should stop there, and sending again should resume at that user, so nobody already welcomed gets a second message. Callers need to see who the next send will address, and the description should name every user. Single-user calls must behave as they do today.

Today the call holds exactly one user. SetUserId writes the "id" parameter and rebuilds _safeDesc from the same id, and Send makes a single GetValueFromJsonResponse call and returns true if nothing throws. No list of users exists anywhere, so the limit lies in how the object stores its target as much as in Send. Calling SetUserId with "u1" and then "u2" leaves a call that welcomes only u2 and describes itself as "Resend User Welcome: u2".

The sync code enqueues a new ResendWelcomeApiCall built from desired.UserID, one object per user. That has to keep compiling and keep sending one request for that id. So the single-id constructor stays, and SetUserId keeps its meaning of making this the only user. Growing the group becomes a separate method, AddUserId. A second constructor taking a sequence of ids is tempting, but a literal null argument would then be ambiguous between the two, and an additive method has no such cost.

Packing several ids into one request is not an option I want to take. The required parameter is a single "id", and nothing here suggests that the server understands a joined value. One request per user keeps the wire format as it is: Send sets "id" to the current user, makes the exchange, and moves on to the next. SetUserId can already be called repeatedly on one object, so overwriting the parameter is an existing use of _SetParamValue. That GetValueFromJsonResponse carries nothing over from one exchange to the next is probable, but still has to be checked in the base class.

The interesting part is failure halfway through. If Send always began at the first user, a retry would mail people who already have their welcome. I therefore keep an index, _nextUser, that advances only after an exchange completes. Take u1, u2 and u3 with the request for u2 throwing. The first Send requests u1 and u2 and returns false with the index at 1. The second Send requests u2 and u3 and returns true. A timeout can still hide a message that did go out, so u2 might get two, but that risk already exists when a single-user call is retried.

I considered carrying on past a failed user and collecting the failures. Error holds one exception, though, and a cause such as a lost connection would simply repeat for everyone left. Stopping is simpler and keeps Error tied to one user. The price is that a permanently bad id blocks those behind it, so UserIdsToSend returns the users the next Send will address, starting with the one that failed. A caller can then build a fresh call without that one. It returns a copy, so later changes to the call do not disturb a caller who is looping over it.

After a full pass the index goes back to 0. Without that, a second Send on a finished single-user call would do nothing and still report success, whereas now it makes the request again. It also means that UserIdsToSend lists everyone again after success, so its comment describes it in terms of the next Send and not as a list of unfinished users.

AddUserId rejects a blank id at once, because a blank found during Send would surface only after earlier users had been mailed. An id already in the call is ignored, since repeating it would send that person two messages. The description joins the ids with a comma, giving "Resend User Welcome: u1, u2", while a lone "u123" still reads "Resend User Welcome: u123".

Tests should use a delegate that records the "id" of each request. They should pin the order for several users, the resume after a failure in the middle, and a null delegate leaving the position untouched. They should also cover a repeated Send after success and SetUserId discarding a half-finished group. A single-user case should confirm one request and the same description as now.

@@ -1,6 +1,7 @@
 /*
- * Asks the server to resend the welcome message for one user, identified by an "id" parameter set
- * in the constructor. Send passes this object to the caller's delegate and reads the JSON reply
+ * Asks the server to resend the welcome message for one or more users, with one request per user
+ * that carries the user in its "id" parameter. The constructor sets the first user and AddUserId
+ * adds others. Send passes this object to the caller's delegate for each and reads the JSON reply
  * only to complete the exchange, then discards it. Any exception, including one from a null
  * delegate, is stored in Error and makes Send return false; otherwise it returns true.
  */
@@ -14,10 +15,16 @@
     {
         private const string _safeDescBase = "Resend User Welcome";
         /// <summary>
-        /// Starts as the base text and gains the user id in SetUserId, e.g. "Resend User Welcome:
-        /// u123".
+        /// Starts as the base text and gains the user ids in SetUserId and AddUserId, e.g. "Resend
+        /// User Welcome: u123, u456".
         /// </summary>
         private string _safeDesc = _safeDescBase;
+        private readonly List<string> _userIds = new List<string>();
+        /// <summary>
+        /// Index in _userIds of the user the next request goes to. Stays on a user whose request
+        /// failed, and returns to 0 once every user has been sent.
+        /// </summary>
+        private int _nextUser = 0;
 
         public ResendWelcomeApiCall(string userid)
         {
@@ -40,7 +47,36 @@
         public void SetUserId(string id)
         {
             _SetParamValue("id", id, true);
+            _userIds.Clear();
+            _userIds.Add(id);
+            _nextUser = 0;
             _safeDesc = string.Format("{0}: {1}", _safeDescBase, id);
+        }
+
+        /// <summary>
+        /// Adds a further user after those already in this call. An id already present is ignored.
+        /// </summary>
+        public void AddUserId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentNullException("id");
+            }
+            if (_userIds.Contains(id))
+            {
+                return;
+            }
+            _userIds.Add(id);
+            _safeDesc = string.Format("{0}: {1}", _safeDescBase, string.Join(", ", _userIds));
+        }
+
+        /// <summary>
+        /// The users the next Send will address, in order. After a failed Send the first is the
+        /// user whose request failed; after a successful one it is every user again.
+        /// </summary>
+        public IEnumerable<string> UserIdsToSend
+        {
+            get { return _userIds.GetRange(_nextUser, _userIds.Count - _nextUser); }
         }
 
         public override string SafeDesc { get { return _safeDesc; } }
@@ -53,9 +89,15 @@
                 {
                     throw new ArgumentNullException("apiCaller");
                 }
-                // The parsed result is thrown away, so success rests only on this call not
-                // throwing; whatever it returns, Send reports true.
-                GetValueFromJsonResponse<object>(apiCaller);
+                while (_nextUser < _userIds.Count)
+                {
+                    _SetParamValue("id", _userIds[_nextUser], true);
+                    // The parsed result is thrown away, so success rests only on this call not
+                    // throwing. If it throws, _nextUser stays put and a new Send resumes here.
+                    GetValueFromJsonResponse<object>(apiCaller);
+                    _nextUser++;
+                }
+                _nextUser = 0;
                 return true;
             }
             catch (Exception e)
